The saved sync diagnostic report goes straight from its header into the full section of the first account. With several accounts or months, a reader has to go through every table and entry to learn where the PC and the server disagree. Please put a compact overview ahead of the account sections. It should name each account and whether its check finished, then each month with what differs, how far the closing balances are apart, and any read error. Leave it out when it would only hold one row. The sections themselves must stay as they are.

The report is built for reading outside the program: the form writes the string from `report` to a text file. After the header and the one-time partial notice, the method enters the loop over `report.Accounts` and starts the first section with a blank line, the account title, the period and the finished or partial state. Going by the method's own summary, the sorted months with metric tables, the entry rows and the details follow inside that section. Nothing between the header and the first section says which accounts or months matter, so the length of the report works against the person who has to use it.

The class already has a short answer to "what differs in this month": `monthSummary`, which builds a label naming the differing metrics and gives missingrow when one side has no row. The form uses it for its month rows. Reusing it keeps the overview and the screen in the same words. A second comparison written just for the report could drift away from the first, so I don't want one.

The label says what differs but not by how much. The figure I find most useful at a glance is the gap between the closing balances, because it shows how far apart the two copies end the month. `appendMetric` computes such a gap inline as pc minus server and falls back to Unavailable. I move that expression into a small `difference` helper, so the table and the overview share the sign convention and the fallback. The metric rows keep their text, since the helper receives the same format string. I leave income and expense gaps out of the overview, because a row with every number would just be the table again.

All visible wording comes from the Dictionary, and I can't add translations from here. The overview therefore has no heading of its own and uses only keys the class already looks up: account, finished, partial, closing and difference, plus whatever `monthSummary` and `error` return. A blank line sets it apart from the header, and a leading dash marks the month rows. The account line carries name and id exactly as the section title does, through a shared `accountTitle`, so two accounts with the same name can still be told apart and a row can be matched to its section by searching for the same text.

Take one account with two months, where the first has closing balances of 120.5 on the PC and 100 on the server and no other difference. At present the 20.50 only turns up in that month's closing row, inside the account's section. With the overview, the text after the header has the account title with its state, then a row with the month, the label from `monthSummary`, and the closing and difference words followed by 20.50 in a culture that uses a decimal point. The closing row further down still reads 120.50, 100.00 and 20.50.

Now take one account with a single month. The overview would hold one row directly above the section it summarises, so it returns early and the report text stays as it is today. I count rows as the larger of one and the month count for each account, which means an account without months still takes a row. Two accounts with no months each give a sum of two, and both are listed with their state. An empty account list gives zero and prints nothing.

A month present on one side only has no closing gap to state. The row then stops at the missingrow label instead of adding an Unavailable figure. Closing balances that `sameAmount` treats as equal are skipped too, so rounding noise doesn't show up as a 0.00 gap. A month with an `ErrorCode` gets its error text at the end of the row, because a label taken from a partly read month could otherwise look like a full result. Months are sorted by date, so the first row with a closing gap under an account shows the earliest listed month whose closing balances differ.

A test should pin the order: header, overview, then the first section. It should also cover the 120.5 and 100 case with two months, the single-month case giving the present text unchanged, a month missing on the server without a closing figure, and a month with an error code. Any existing check that compares a whole multi-month report needs its expected text extended, and the class and method comments need to mention the overview.

@@ -2,6 +2,7 @@
  * Turns a sync diagnostic report, which compares the PC (local) and server (remote) copies of
  * accounts, months and entries, into localized text for the diagnostic screen and a full
  * plain-text report. All visible wording comes from the Dictionary through word. The report method
+ * writes an overview when there is more than one row to list, and then
  * walks accounts, then months, then entry differences, reusing appendMetric, entryDetails,
  * missingOccurrence and buildHint for each level. Hint is the screen's entry point into the same
  * hint logic. The class holds no state of its own.
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// Builds a short row label naming which metrics differ. A month row missing on either side
-		/// gives missingrow. Entry counts are compared exactly.
+		/// gives missingrow. Entry counts are compared exactly. The report overview uses the same
+		/// label as the screen.
 		/// </summary>
 		internal static string monthSummary(SyncDiagnosticMonth month)
 		{
@@ -172,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// The header is followed by one section per account. Within it come sorted months with
+		/// The header is followed by an overview, left out when it would hold a single row, and
+		/// then by one section per account. Within it come sorted months with
 		/// metric tables and hints, then each entry's PC and server rows, details and hint, then
 		/// the detail errors, and finally the closing guidance.
 		/// </summary>
@@ -185,9 +188,10 @@
 			// The partial notice is printed once here, which is why every buildHint call below
 			// passes false.
 			if (report.Cancelled || report.LimitReached || report.Accounts.Any(a => !a.Complete)) text.AppendLine(word("guidePartial"));
+			appendOverview(text, report);
 			foreach (SyncDiagnosticAccount account in report.Accounts)
 			{
-				text.AppendLine().AppendLine(word("account") + ": " + account.Name + " (" + account.Id + ")");
+				text.AppendLine().AppendLine(accountTitle(account));
 				text.AppendLine(word("period") + ": " + period(account)); text.AppendLine(word(account.Complete ? "finished" : "partial"));
 				if (account.EarlierMonthsNotChecked) text.AppendLine(word("earlier"));
 				foreach (DateTime time in account.ReadTimesUtc) text.AppendLine(word("serverRead") + ": " + time.ToUniversalTime().ToString("u"));
@@ -241,15 +245,48 @@
 		}
 
 		/// <summary>
-		/// Count rows use N0 and amounts use N2. The difference is pc minus server. A null side
-		/// makes the lifted subtraction null and prints Unavailable, e.g. 120.5 and 100 give
-		/// "20.50".
+		/// Count rows use N0 and amounts use N2. A null side prints Unavailable.
 		/// </summary>
 		private static void appendMetric(StringBuilder text, string name, double? pc, double? server, bool count = false)
 		{
 			string format = count ? "N0" : "N2";
 			text.AppendLine(word(name) + " | " + (pc?.ToString(format) ?? word("Unavailable")) + " | " + (server?.ToString(format) ?? word("Unavailable")) +
-				" | " + ((pc - server)?.ToString(format) ?? word("Unavailable")));
+				" | " + difference(pc, server, format));
+		}
+
+		/// <summary>
+		/// The difference is pc minus server. A null side makes the lifted subtraction null and
+		/// gives Unavailable, e.g. 120.5 and 100 give "20.50" with N2.
+		/// </summary>
+		private static string difference(double? pc, double? server, string format) => (pc - server)?.ToString(format) ?? word("Unavailable");
+
+		private static string accountTitle(SyncDiagnosticAccount account) => word("account") + ": " + account.Name + " (" + account.Id + ")";
+
+		/// <summary>
+		/// Lists every account with its state, followed by one row per month in date order.
+		/// </summary>
+		private static void appendOverview(StringBuilder text, SyncDiagnosticReport report)
+		{
+			// An account without months still takes one row. A single row would only repeat the
+			// section right below it.
+			if (report.Accounts.Sum(a => Math.Max(1, a.Months.Count)) < 2) return;
+			text.AppendLine();
+			foreach (SyncDiagnosticAccount account in report.Accounts)
+			{
+				text.AppendLine(accountTitle(account) + " - " + word(account.Complete ? "finished" : "partial"));
+				foreach (SyncDiagnosticMonth month in account.Months.OrderBy(m => m.Month)) text.AppendLine(overviewRow(month));
+			}
+		}
+
+		/// <summary>
+		/// The closing difference is added only when both sides have the month and the balances differ.
+		/// </summary>
+		private static string overviewRow(SyncDiagnosticMonth month)
+		{
+			string row = "- " + month.Month.ToString("Y") + ": " + monthSummary(month);
+			if (month.Local != null && month.Remote != null && !SyncDiagnosticsController.sameAmount(month.Local.ClosingBalance, month.Remote.ClosingBalance))
+				row += " | " + word("closing") + " (" + word("difference") + "): " + difference(month.Local.ClosingBalance, month.Remote.ClosingBalance, "N2");
+			return month.ErrorCode == null ? row : row + " | " + error(month.ErrorCode);
 		}
 
 		/// <summary>
